Switching a room character between its baby, child and adult look costs more than it should. Every call to ShowBabyStyle, ShowChildStyle or ShowAdultStyle asks the engine again which game object each of the three stages belongs to, although that answer stays fixed for as long as a stage object lives. With several characters changing or re-asserting their stage, that is repeated work for nothing. Make these switches cheaper once a character's stages are known. The resulting active states, the order of activation and the behaviour when a stage is replaced must stay as they are.

Each of the three Show methods does the same kind of work: for baby, child and adult it reads gameObject and then calls SetActive on the result. In Unity, reading gameObject on a component is not a plain field read; it goes from managed code into the engine. SetActive does the same. So one style switch makes six engine calls, and three of them only fetch something the character has already fetched before.

The waste is easy to pin down because a component never moves to another GameObject during its life. As long as the baby field holds the same Baby, baby.gameObject gives the same object every time. The present lines keep none of this, so the hundredth switch pays as much for lookups as the first.

How often this runs depends on the concrete class. Character calls all three Show methods, and it implements OnGrowEvent, so the switches are probably driven by growth notifications. Whether the same stage can be announced repeatedly still has to be checked in NotificationObject. I do not need that answer, because the saving applies to a real change of stage and to a repeated one alike. It is a modest gain per call, and I do not want to trade any behaviour for it.

The tempting alternative is to remember which stage is shown and return early when the same one is requested again. That would bring a repeat down to almost nothing, but it changes what the methods promise. Today ShowBabyStyle forces all three states on every call, so if something else has switched the child object on in the meantime, the next call puts it right. An early return would leave it wrong. It would also need special handling for the first call, when any of the three may start out active.

Testing activeSelf before each SetActive does not help either. That test is an engine call too, so it would swap one crossing for another and add a second one whenever the state really differs. Keeping the three SetActive calls unconditional and dropping only the lookups is both cheaper and simpler, and it leaves the final states exactly as they are now.

The stage fields are protected and can be assigned by a subclass at any time, most likely in Initialize. I cannot resolve the objects once at a fixed moment, because I would be guessing when the fields are filled. Instead, each of GetBabyObject, GetChildObject and GetAdultObject compares the current field with the stage it last resolved, and reads gameObject only when they differ. Turning the fields into properties with a caching setter would also work, but it would break any subclass that passes one as an out or ref argument, so the fields stay fields.

For the comparison I use ReferenceEquals rather than ==. Unity overloads == so that a destroyed object compares equal to null, which is extra work and also the wrong question here. I only want to know whether the field still holds the very same reference. Each stage gets its own typed field and method; a shared helper with ref parameters would be shorter, but it would have to treat all three types as Component, and three small methods keep the call sites easy to read.

Take a character showing its adult stage whose three objects have been resolved, and call ShowChildStyle. The present lines read gameObject three times and call SetActive with false for baby, true for child and false for adult: six engine calls. The new lines make three reference comparisons in managed code and then the same three SetActive calls with the same values. The first switch after the fields are filled still makes six, since every Show method touches all three stages.

Now suppose the subclass replaces the baby with a different instance and calls ShowBabyStyle. The child and adult comparisons match, so their stored objects are used; the baby comparison fails, so the new object is looked up, stored and activated. Four engine calls instead of six, and the stale object is never touched. I store the GameObject before recording the stage as resolved, so a lookup that throws does not leave a stage marked as resolved.

A stage that was never assigned is null on both sides of the comparison, so the method returns a null GameObject and SetActive throws a NullReferenceException, just as reading gameObject on null does today. A field set back to null later fails the comparison and throws at the lookup. One corner does differ: if only the stage component is destroyed while its GameObject survives, the present lookup fails, whereas the stored object can still be switched. The order also matters, since OnEnable and OnDisable can run during these calls: ShowChildStyle activates the child before it deactivates the adult, so I keep each method's sequence.

A test should use a small concrete subclass with three real stage objects. It should go through baby, child and adult and check after each call that exactly one is active, including on a repeated call after another stage has been switched on from outside. It should also replace one stage between two calls and check that the new object reacts and the old one is left alone. The cost to hold is six extra references per character, which is small next to the lookups they avoid.

@@ -2,7 +2,8 @@
  * Base class for a room character. It holds the character's id, its three stage objects and its
  * observable growth level. It declares the care, reaction and growth methods that a concrete
  * character must implement. Reaction turns a feeling into one of three reaction methods, and the
- * Show*Style methods choose which stage object is active.
+ * Show*Style methods choose which stage object is active. The GameObject of each stage is looked
+ * up once and kept until that stage is replaced.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
   protected Baby  baby;
   protected Child child;
   protected Adult adult;
+
+  // GameObject of each stage, and the stage it was looked up from. A component never changes its
+  // GameObject, so an entry is valid as long as the stage field holds the same reference.
+  private Baby        resolvedBaby;
+  private Child       resolvedChild;
+  private Adult       resolvedAdult;
+  private GameObject  babyObject;
+  private GameObject  childObject;
+  private GameObject  adultObject;
+
   /// <summary>
   /// Observable growth stage. Character attaches OnGrowEvent to its action and assigns Value to
   /// change the stage.
@@ -49,6 +60,38 @@
   public IExpressiveable    AdultFace     { get   { return adult; } }
   public CharacterID        CharacterId   { get   { return characterId; } }
 
+  /// <summary>
+  /// Each Get*Object method asks the engine for the GameObject only when its stage field has
+  /// been assigned a different object since the last call.
+  /// </summary>
+  private GameObject GetBabyObject()
+  {
+    if(!ReferenceEquals(resolvedBaby, baby))
+    {
+      babyObject = baby.gameObject;
+      resolvedBaby = baby;
+    }
+    return babyObject;
+  }
+  private GameObject GetChildObject()
+  {
+    if(!ReferenceEquals(resolvedChild, child))
+    {
+      childObject = child.gameObject;
+      resolvedChild = child;
+    }
+    return childObject;
+  }
+  private GameObject GetAdultObject()
+  {
+    if(!ReferenceEquals(resolvedAdult, adult))
+    {
+      adultObject = adult.gameObject;
+      resolvedAdult = adult;
+    }
+    return adultObject;
+  }
+
   public virtual void SetGrowthLevel(Growth _growth)
   {
     growthLevel.Value = _growth;
@@ -80,20 +123,20 @@
   /// </summary>
   protected virtual void ShowBabyStyle()
   {
-    child.gameObject.SetActive(false);
-    adult.gameObject.SetActive(false);
-    baby.gameObject.SetActive(true);
+    GetChildObject().SetActive(false);
+    GetAdultObject().SetActive(false);
+    GetBabyObject().SetActive(true);
   }
   protected virtual void ShowChildStyle()
   {
-    baby.gameObject.SetActive(false);
-    child.gameObject.SetActive(true);
-    adult.gameObject.SetActive(false);
+    GetBabyObject().SetActive(false);
+    GetChildObject().SetActive(true);
+    GetAdultObject().SetActive(false);
   }
   protected virtual void ShowAdultStyle()
   {
-    baby.gameObject.SetActive(false);
-    child.gameObject.SetActive(false);
-    adult.gameObject.SetActive(true);
+    GetBabyObject().SetActive(false);
+    GetChildObject().SetActive(false);
+    GetAdultObject().SetActive(true);
   }
 }
